Writing a value deep into a document fails when any object on the way does not exist yet. Setting "a/b" on an empty object throws InvalidOperationException, so callers have to build every intermediate object by hand first. I'd like an opt-in way for SetPath to create missing intermediate objects on its own. Callers that don't ask for it should behave exactly as today.

SetPath resolves the parent with self.GetPath(Path.GetDirectoryName(path)) and only then writes the last segment. GetPath returns null for a missing key, and SetPath throws "Object is not a collection but the key '' is not empty" whenever the parent is not a JObject or JArray. Null is neither. So any missing ancestor makes the whole write fail. For example, on an empty JObject, SetPath("a/b", 1) resolves "a" to null and throws. That is right for a strict caller, but it makes "ensure this nested setting exists" awkward.

I'll add an optional createParents parameter to SetPath, defaulting to false, so existing call sites compile and behave the same. When it is true, the parent comes from a new private recursive helper, GetOrCreatePath, instead of GetPath. The helper resolves its own parent first and then looks up the last segment with parent.GetPath(key). Because key holds no separator, that call resolves the directory part to parent itself. If the lookup gives null and the parent is a JObject, the helper stores a fresh JObject under that key and returns it. I prefer this to making GetPath itself create things. GetPath is a read, and a read that mutates the document would surprise every existing caller. I also considered a separate "ensure parents" call, but the flag keeps the common one-shot write in a single call.

I don't create missing array slots. The SetPath comment already says the indexer cannot append, and inventing a filler element at an arbitrary index would be a guess. A missing array slot therefore gives null from the helper, and SetPath then throws the same InvalidOperationException as today. A key that holds an explicit JSON null is not C# null, so it is left alone, and the write still throws because a null JValue is not a container. An ancestor that is a scalar makes parent.GetPath(key) throw the existing "not a collection" exception. No objects are left behind when the write throws, because every throw happens before the first object is created, and every level below a created object is a fresh empty JObject.

With the new lines, on {} SetPath("a/b", 1, true) yields {"a":{"b":1}} and returns true. SetPath("a/b/c", "x", true) on {"a":{}} adds only "b", leaving the existing "a" object in place. The same call without the flag still throws. If the slot already Equals the value, SetPath still returns false, since the comparison code below the parent lookup is unchanged. I also extend the summary comment on SetPath so it describes the flag and says that array slots are never created.

Tests should cover several cases. Default behaviour should still throw on a missing parent. With the flag set, a multi-level chain should be created, and an existing intermediate object should be reused, not replaced. A missing array index along the path should still throw. Writing into a path whose ancestor is a string value should throw InvalidOperationException.

@@ -40,11 +40,14 @@
 
         /// <summary>
         /// Returns false when the slot already Equals the value, so callers raise no change. An
-        /// array slot must already exist, because the indexer cannot append.
+        /// array slot must already exist, because the indexer cannot append. With createParents,
+        /// missing object keys on the way are filled with empty objects first; missing array
+        /// slots are never created.
         /// </summary>
-        public static bool SetPath(this JToken self, string path, JToken value)
+        public static bool SetPath(this JToken self, string path, JToken value, bool createParents = false)
         {
-            var parent = self.GetPath(Path.GetDirectoryName(path));
+            var parentPath = Path.GetDirectoryName(path);
+            var parent = createParents ? self.GetOrCreatePath(parentPath) : self.GetPath(parentPath);
 
             if (parent is JObject @object)
             {
@@ -126,5 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Like GetPath, but a missing object key along the path is filled with an empty JObject.
+        /// A missing array slot still gives null.
+        /// </summary>
+        private static JToken GetOrCreatePath(this JToken self, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return self;
+            }
+
+            var parent = self.GetOrCreatePath(Path.GetDirectoryName(path));
+            if (parent == null)
+            {
+                return null;
+            }
+
+            var key = Path.GetFileName(path);
+            var child = parent.GetPath(key);
+            if (child == null && parent is JObject @object)
+            {
+                child = new JObject();
+                @object[key] = child;
+            }
+            return child;
+        }
+
     }
 }
